Matrix.Determinant only handles 3 by 3 input. Any other size breaks, and how it breaks depends on the build. A debug build trips the assertion. A release build silently reads the top-left 3 by 3 block of a larger or non-square array, and runs off the end of anything smaller. A 4 by 4 transform or a 2 by 2 system therefore gets a wrong number or a crash.

Wanted: a correct determinant for a square matrix of any size. A non-square argument should get a clear rejection in every build. Existing 3 by 3 callers must get exactly the values they get now.

The determinant method starts with `System.Diagnostics.Debug.Assert` on the two dimensions being 3 and then applies the rule of Sarrus to fixed indices. The comment above the assertion already admits the gap: the check disappears in release builds.

In a release build, a 4 by 4 array goes straight to the six products. Those products read only rows and columns 0 to 2, so the caller gets the determinant of the top-left 3 by 3 block with no hint that anything went wrong. A 2 by 2 array reaches `matrix[2, 2]` in the first product and throws `IndexOutOfRangeException`, which says nothing about the real cause. A 3 by 4 array is not square at all, yet it still gets a number. For an OpenGL helper class, 4 by 4 homogeneous matrices are the obvious next customer, so the fixed size is a real limit and not just a theoretical one.

I want square matrices of every order to work. The Sarrus formula cannot be stretched past 3, so other sizes need a general method. The two candidates are cofactor expansion and Gaussian elimination. Cofactor expansion is recursive and costs factorial time, because it allocates a minor for every term. Elimination is cubic, works on a single copy, and with partial pivoting is also the better choice for float precision. So I choose elimination with partial pivoting, done in a private helper on a `Clone()` of the argument. That matters because the scalar `Multiply` in this class mutates its argument by `ref`, and a determinant must not do that.

The one thing that must not move is the 3 by 3 result. Triangle computes three determinants of 3 by 3 arrays of the form { y, z, 1 } and so on, probably to get a plane normal. Elimination would reorder the float operations and could shift the last bit of those values. So the method keeps the Sarrus path for size 3 unchanged and sends every other size to the helper. The existing Sarrus comment about the identity giving 1 stays true.

Validation moves from the debug assertion to a real check that runs in every build. If `GetLength(0)` differs from `GetLength(1)`, the method throws `ArgumentException` naming the `matrix` parameter. That needs `using System;`, which also brings in `Math.Abs` for pivot selection. The file header currently advertises "a 3 by 3 determinant", so it has to be reworded, and the comment about the assertion is replaced because the assertion no longer exists.

The helper works column by column. It picks the row at or below the diagonal with the largest absolute entry in that column. If that entry is exactly zero, the whole column below the diagonal is zero, so the matrix is singular and it returns 0. Otherwise it swaps the pivot row up if needed, negating the running sign, and multiplies the running product by the pivot. It then subtracts multiples of the pivot row from the rows below.

The swap and the subtraction only touch columns from `col` onward. Earlier columns in those rows are never read again, so leaving near-zero remnants there is harmless. The running product starts at 1, which gives the edge cases for free. A 1 by 1 matrix returns its single entry. A 0 by 0 array passes the square check and returns 1, the usual convention for an empty product. Near-singular matrices give a small nonzero float rather than an exact 0. That is inherent to floating point, and callers comparing against zero should keep using a tolerance.

Some examples. A 4 by 4 diagonal matrix with 2 on the diagonal gives 8 under a release build today, the top-left block only. With the new code it gives 16, exactly, since no swaps happen and the pivots multiply as 2·2·2·2.

For { { 1, 2 }, { 3, 4 } }, today's release build throws `IndexOutOfRangeException`. With the new code the pivot search picks row 1 because |3| > |1|, so the sign flips to −1 and the product becomes −3. The factor 1/3 leaves 2 − 4/3 in the last pivot, so the result is about −2, the true ad − bc, up to float rounding.

A 3 by 4 array today returns a Sarrus value built from its first three columns. It will now throw `ArgumentException`. That is the intended visible change, and it is the only new exception.

Tests should pin down several things:
- The identity of sizes 1, 2, 4 and 5 gives 1.
- The 4 by 4 diagonal example gives 16.
- A 4 by 4 matrix with two equal rows gives 0.
- A permutation needing one swap gives −1.
- A 2 by 2 example lands within a small tolerance of ad − bc.
- The argument array is unchanged after the call.
- A non-square array throws `ArgumentException`.
- For 3 by 3 input, including the Triangle style arrays with a column of ones, the result is bit-identical to the current Sarrus output.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for float matrices stored as two-dimensional arrays indexed row first: scaling in
- * place, matrix-vector and matrix-matrix products, transposition and a 3 by 3 determinant. The
- * products size their results from the operand dimensions, so callers must pass operands whose
- * inner dimensions agree.
+ * place, matrix-vector and matrix-matrix products, transposition and the determinant of a square
+ * matrix of any size. The products size their results from the operand dimensions, so callers must
+ * pass operands whose inner dimensions agree.
  */
+using System;
+
 namespace openglFramework.Geometry
 {
     class Matrix
@@ -71,9 +73,17 @@
 
         public static float Determinant( float[,] matrix )
         {
-            // The assertion runs only in debug builds; a release build reads just the first three
-            // rows and columns of a larger array.
-            System.Diagnostics.Debug.Assert(matrix.GetLength(0) == 3 && matrix.GetLength(1) == 3);
+            // Any square size is accepted and a non-square array is rejected in every build. A 3 by
+            // 3 matrix keeps the closed form below; every other size goes through elimination.
+            int size = matrix.GetLength(0);
+            if ( size != matrix.GetLength(1) )
+            {
+                throw new ArgumentException("Determinant needs a square matrix.", "matrix");
+            }
+            if ( size != 3 )
+            {
+                return EliminationDeterminant( matrix );
+            }
             float determinant = 0;
             // Rule of Sarrus: three products along the down-right diagonals minus three along the
             // up-right ones; the identity gives 1 + 0 + 0 - 0 - 0 - 0 = 1.
@@ -85,5 +95,52 @@
             determinant -= matrix[0, 1] * matrix[1, 0] * matrix[2, 2];
             return determinant;
         }
+
+        /// <summary>
+        /// Gaussian elimination with partial pivoting on a copy, so the caller's array is left
+        /// alone: the determinant is the product of the pivots, negated once per row swap. An
+        /// all-zero column gives 0 and an empty matrix gives 1.
+        /// </summary>
+        private static float EliminationDeterminant( float[,] matrix )
+        {
+            int size = matrix.GetLength(0);
+            float[,] work = (float[,])matrix.Clone();
+            float determinant = 1;
+            for ( int col = 0; col < size; ++col )
+            {
+                int pivot = col;
+                for ( int row = col + 1; row < size; ++row )
+                {
+                    if ( Math.Abs(work[row, col]) > Math.Abs(work[pivot, col]) )
+                    {
+                        pivot = row;
+                    }
+                }
+                if ( work[pivot, col] == 0 )
+                {
+                    return 0;
+                }
+                if ( pivot != col )
+                {
+                    for ( int k = col; k < size; ++k )
+                    {
+                        float swap = work[col, k];
+                        work[col, k] = work[pivot, k];
+                        work[pivot, k] = swap;
+                    }
+                    determinant = -determinant;
+                }
+                determinant *= work[col, col];
+                for ( int row = col + 1; row < size; ++row )
+                {
+                    float factor = work[row, col] / work[col, col];
+                    for ( int k = col; k < size; ++k )
+                    {
+                        work[row, k] -= factor * work[col, k];
+                    }
+                }
+            }
+            return determinant;
+        }
     }
 }
